When a trainee's membership card, front or back, cannot be generated, the member page does nothing: no viewer opens, no message appears, and the tap looks as if it never registered. Whoever is at the desk cannot tell a failure from a slow document and can only guess whether to tap again.

Please make the page say, in Dutch, which side of the card could not be made, and let the user try again straight away or give up and stay on the member page. Successful generation should open the viewer exactly as it does today.

Both card handlers follow the same pattern. They await `GenerateFromForm`, look at `PDF_result.Success`, and only when it is true create a `PdfViewerPage`, load the file and push the page. There is no else branch in either. The handler for the card back even states in a comment that on failure nothing is shown and the user stays on this page. So the silence is deliberate in the code, but for the person tapping the button it is indistinguishable from a button that is broken.

The information needed to do better is already there. `Success` tells me the attempt failed, and the page is a `ContentPage`, so it can show an alert; the save handler already does that when a write fails. What is missing is a reaction to the false case, plus a way to repeat the attempt without the user having to dismiss something and find the button again. MAUI's alert with an accept and a cancel button returns a bool, which fits that choice exactly.

The simplest route would be an else branch in each handler with a one-button alert. That reports the failure, but a real retry then needs a loop around the generation, and I would be writing that loop twice next to two identical viewer blocks. I prefer one private method, `ShowPdfOrOfferRetry`, that takes a name for the document and a function that generates it. It generates, asks on failure, and opens the viewer once an attempt succeeds. Both handlers then shrink to a single call, and the two sides of the card cannot drift apart in how they treat failure.

The generation has to be passed as a function rather than as a finished result, because a retry must really run it again. I write the arguments as async lambdas that await `GenerateFromForm`, so the helper gets a `Task<PdfResult>` whatever awaitable that method happens to return. For the card front I also move the construction of `TraineeMembershipCard` into the lambda. The creator is currently made once at the top of the handler, and I do not want a second attempt to reuse an object that has just failed and may hold half-finished state. The card back already constructs its generator in the same expression, so both sides end up with a fresh one per attempt.

Take the card back with a result where `Success` is false. Today the condition is skipped and the handler ends with nothing on screen. With the new code an alert titled "PDF NIET gemaakt" says that making "de achterkant van de aspirantenkaart" did not succeed and asks whether to try again. "Annuleren" returns without touching the navigation stack; "Probeer opnieuw" generates once more, and if that result has `Success` true, the viewer opens with that second result's `FileFolderPath`.

Now take the card front where the first attempt succeeds. Today one viewer titled "PDF viewer" with "< Terug" is loaded and pushed. Under the new code the loop body never runs, no alert appears, and the same viewer is built with the same two strings, loaded with the same path and pushed once. `card_data` is built before the call and shared by all attempts, which is fine because the alert is modal and the member's fields cannot be edited while it is open.

I put no limit on the number of attempts. Every repeat needs an explicit tap, so the loop cannot spin by itself, and the user can leave at any failure. An exception thrown by `GenerateFromForm` still propagates as it does now; this covers only the failure that the result itself reports. One thing still has to be checked: whether the generators also return an unsuccessful result when the user backs out of some step of their own. If so, the alert would appear there too, which is a little superfluous but harmless.

Other parts of the program open this page by constructing `MemberPage` and pushing it, and neither the constructors nor the handler names and signatures change, so nothing there is affected. The comment about showing nothing on failure would become false, so it goes, and the summary at the top of the file has to mention the failure path. I leave the save handler's behaviour alone.

Tests should pin down four paths for each side of the card. Immediate success pushes one viewer and shows no alert. Failure followed by cancel shows one alert and pushes nothing. Failure, retry and success generates twice and pushes one viewer holding the second path. Two failures in a row show the alert twice, each time naming the right side of the card.

@@ -2,7 +2,8 @@
  * Event handlers for the member page that build PDF membership documents and save member edits,
  * all working through the shared _PageViewModel. Each card handler generates a PDF and, only when
  * generation succeeds, hands the file to a new PdfViewerPage and pushes it onto the navigation
- * stack. The save handler writes to the database only when the view model reports changes, and
+ * stack; when generation fails, the user is told so and can try again. The save handler writes to
+ * the database only when the view model reports changes, and
  * shows an alert if the write fails.
  */
 using PrinoVex.Helpers;
@@ -20,23 +21,12 @@
     async void OnTraineeShootCertificateClick(object sender, EventArgs e)
     {
         // The card back is generated without member data, unlike the card front below.
-        PdfResult PDF_result = await new PrinoVex.PdfReports.TraineeMembershipCardBack().GenerateFromForm();
-
-        // On failure nothing is shown and the user stays on this page.
-        if (PDF_result.Success)
-        {
-            var pdfViewer = new PdfViewerPage("PDF viewer", "< Terug");
-
-            // Navigate to the PDF viewer with the file
-            pdfViewer.LoadDocument(PDF_result.FileFolderPath);
-            await Navigation.PushAsync(pdfViewer);
-        }
+        await ShowPdfOrOfferRetry("de achterkant van de aspirantenkaart",
+            async () => await new PrinoVex.PdfReports.TraineeMembershipCardBack().GenerateFromForm());
     }
 
     async void OnTraineeMembershipCardClick(object sender, EventArgs e)
     {
-        PrinoVex.PdfReports.TraineeMembershipCard pdf_creator = new PrinoVex.PdfReports.TraineeMembershipCard();
-
         // Two fields are each built by joining two member values with one space: birth date with
         // birth place, and postcode with city. Member numbers are converted to text.
         TraineeMembershipCardDataModel card_data = new TraineeMembershipCardDataModel()
@@ -52,16 +42,9 @@
             Zipcode_City = _PageViewModel.MemberData.PC + " " + _PageViewModel.MemberData.Woonplaats
         };
 
-        PdfResult PDF_result = await pdf_creator.GenerateFromForm(card_data);
-
-        if (PDF_result.Success)
-        {
-            var pdfViewer = new PdfViewerPage("PDF viewer", "< Terug");
-
-            // Navigate to the PDF viewer with the file
-            pdfViewer.LoadDocument(PDF_result.FileFolderPath);
-            await Navigation.PushAsync(pdfViewer);
-        }
+        // Every attempt gets its own creator, so a retry does not reuse one that has failed.
+        await ShowPdfOrOfferRetry("de voorkant van de aspirantenkaart",
+            async () => await new PrinoVex.PdfReports.TraineeMembershipCard().GenerateFromForm(card_data));
     }
     async Task OnSaveToDBClick(object sender, EventArgs e)
     {
@@ -77,4 +60,31 @@
             }
         }
     }
+
+    // Opens a generated PDF in the viewer. When generation fails, an alert names the document and
+    // offers another attempt; "Annuleren" leaves the user on this page without opening a viewer.
+    async Task ShowPdfOrOfferRetry(string document_name, Func<Task<PdfResult>> generate)
+    {
+        PdfResult PDF_result = await generate();
+
+        while (!PDF_result.Success)
+        {
+            bool try_again = await DisplayAlertAsync("PDF NIET gemaakt",
+                $"Het maken van {document_name} is niet gelukt.\r\nWilt u het opnieuw proberen?",
+                "Probeer opnieuw", "Annuleren");
+
+            if (!try_again)
+            {
+                return;
+            }
+
+            PDF_result = await generate();
+        }
+
+        var pdfViewer = new PdfViewerPage("PDF viewer", "< Terug");
+
+        // Navigate to the PDF viewer with the file
+        pdfViewer.LoadDocument(PDF_result.FileFolderPath);
+        await Navigation.PushAsync(pdfViewer);
+    }
 }
